When a dock or float drag cannot be started, the dock site handles it badly. An unsupported request fails with an exception that carries no useful message, and a failure while the drag is being activated leaves the site still holding a drag that never began. The error should name the offending request and what is accepted, and a failed start should leave no active drag behind.

ResolveDockView picks a controller from the request: a DockDragHandler for a DockTargetBase, a FloatingDockView for a FloatingRequest, and otherwise a bare InvalidOperationException. That exception gives only the framework's default text, so whoever reads it learns neither which request arrived nor which kinds would have worked. The second weakness comes just after: layoutRoot is set to the new controller before ActivateDockSite runs, and nothing undoes this if that call throws. The caller never receives the controller, yet the dock site keeps it as the one in use. HasActiveDockView rests on that field, so it would go on reporting a drag that never started.

For the message I keep the exception type and the point where it is thrown, since a caller may already catch InvalidOperationException. Only the text changes. It includes the runtime type of the request and builds the two accepted names with nameof, so a rename carries through. The method already reads request?.DockHost further down, so I treat null as possible here too and print it as null instead of letting the message itself fail.

For the stale controller, the tempting fix is to assign layoutRoot only after activation succeeds. I avoid that because ActivateDockSite, or something it triggers, may well look at the dock site's current controller while it runs, and that order should stay as it is. Catching, clearing and rethrowing leaves the successful path exactly alone. A plain throw keeps the original exception and its stack trace, so the real cause still reaches the caller. I clear the field only when it still refers to this controller, in case activation has already replaced or reset it before failing. I do not try to deactivate a half-activated controller, because whether that is safe depends on the controller classes and would have to be checked there. The guard covers activation alone: once that has succeeded the drag is genuinely running, and dropping the reference because of a later failure would orphan a live controller.

Take a request of some other DockRequest type, say one called CustomRequest. Today it reaches the else branch and produces an InvalidOperationException with the default text. With the new lines the same exception says that a drag cannot be started for a request of type 'CustomRequest', with its namespace, and that a DockTargetBase or a FloatingRequest is expected. Now take a valid FloatingRequest whose activation throws. Today the exception escapes and layoutRoot still holds the FloatingDockView; afterwards the same exception escapes and layoutRoot is null.

A test should pin down that the message contains the request's type name, that a failing activation surfaces the original exception unchanged, and that HasActiveDockView returns false afterwards. A normal start should still return the controller and leave it as the active one. HandleDrop still runs first in every case, including for an unsupported request, and the new documentation on the method covers both failures.

@@ -582,6 +582,15 @@
 		currentController.Activate();
 	}
 
+	/// <summary>
+	/// Creates and activates the drag controller that handles the specified request.
+	/// </summary>
+	/// <param name="request">The request to handle, which must be a <see cref="DockTargetBase"/> or a <see cref="FloatingRequest"/>.</param>
+	/// <returns>The activated drag controller.</returns>
+	/// <exception cref="InvalidOperationException">The type of <paramref name="request"/> is not supported.</exception>
+	/// <remarks>
+	/// If the activation of the controller fails, the exception is passed on and the controller is not kept as the one in use.
+	/// </remarks>
 	internal FloatingWindowDragController ResolveDockView(DockRequest request)
 	{
 		HandleDrop(request, false, null);
@@ -592,10 +601,23 @@
 		else if (request is FloatingRequest floatingRequest)
 			controller = new FloatingDockView(this, floatingRequest);
 		else
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(
+				$"Cannot start a drag for a request of type '{request?.GetType().FullName ?? "null"}'; " +
+				$"expected a {nameof(DockTargetBase)} or a {nameof(FloatingRequest)}.");
 
 		layoutRoot = controller;
-		controller.ActivateDockSite();
+		try
+		{
+			controller.ActivateDockSite();
+		}
+		catch
+		{
+			// Forget the controller so that HasActiveDockView does not report a drag that never started
+			if (layoutRoot == controller)
+				layoutRoot = null;
+
+			throw;
+		}
 
 		var foundDockHost = request?.DockHost;
 		if (foundDockHost != null)
